The tutorial's steering lesson misjudges what the player does. A small turn through north can count as a full 45 degree turn, and a lesson entered from saved progress can finish before the player has touched the controls. The steering hint is also picked once, so it keeps describing the old controls after the player switches input.

The lesson should finish only after a real turn of more than 45 degrees, either way, made while steering is enabled. The hint should follow the input in use, without flickering on momentary changes. Other steps stay as they are.

The steering lesson is the go_for_it step, and it has two halves: a hint telling the player how to steer, and a check that the player has turned. Both rest on something captured once. The check compares the plane's heading with a value stored when the start step ends, and the hint is chosen the first time the step is shown. Each goes wrong when the situation differs from a fresh run with one input device.

The turn check takes the absolute value of a plain subtraction and asks whether it exceeds 45. That is right for two headings on the same side of north, but not across it. The threshold suggests the heading is in degrees, and it probably wraps at a full circle, though that should be confirmed on the plane body. If it does, a reference of 350 and a current heading of 10 give 340, so the step completes after a 20 degree turn.

Mathf.DeltaAngle answers the question actually being asked, the shortest signed angle between two headings. For 350 and 10 it gives 20, which is not above 45, so the player stays in the lesson. Carrying on to 40 gives 50 and completes it. A left turn gives a negative value, so the absolute value stays. If the heading turns out not to wrap, the function still gives the right answer for turns of this size, which makes it safe under either convention.

The second fault is the origin of the reference. The heading is stored only in the start case, when steering becomes enabled, yet go_for_it can be reached without passing through start. The player's save data includes the tutorial step and loading puts it back through SetStep. A fresh component then holds the default of 0, so a plane facing 90 gives a difference of 90 and the lesson ends on its first check. With a reference taken on entry, 90 becomes the starting point, and the player has to go beyond 135 or below 45.

I want the reference to carry an explicit notion of being valid, so a boolean beside the heading says whether a turn is being measured. A sentinel such as a negative heading would be shorter, but it assumes a range for a value whose range I do not control. The start case still takes the reference at the moment steering starts, so the ordinary route measures from the same point as now. Any other route takes it on the first check that finds none, and that check never completes the step.

The flag has to be cleared when the lesson is left by any path, not only by success, because the step is a static that other code can set. Clearing it inside SetStep would mean reaching from a static method into the live instance. Doing it in the loop is simpler: on every pass where the step is not go_for_it, the measurement is dropped. The order matters, since the clearing comes before the switch. When the start case begins a measurement and advances the step in the same pass, the next pass already sees go_for_it and keeps the reference.

Steering itself is the remaining condition. A resumed lesson may begin while the plane is still flown for the player, and a turn made then proves nothing. The check therefore refuses to complete while PlaneSteering.steeringEnabled is false, and it forgets the reference, so measuring starts afresh when control returns. The cost is that losing control halfway through a turn discards the part already flown. I accept that, because otherwise a scripted turn in between could be credited to the player.

I considered adding up every small heading change instead of comparing with one reference. That would let a player finish by wobbling left and right, which is a looser lesson than the present one. Net turn from a fixed point keeps the intent, and weaving 30 degrees to each side still does not complete it. The shortest angle folds back beyond half a circle, but a check every 0.1 seconds sees an ordinary turn pass 45 long before that.

The hint fails for a different reason. Show returns immediately when the step equals lastShow, so the device tests run once per visit to the step. If the player picks up a joystick a second later, or turns on the virtual joystick option, the text still describes the previous controls. That is the one message whose text the step number alone does not decide, so it is the only one that should be looked at again while its step lasts.

To look again, the choice has to be separated from the display. At present each branch calls Message.ShowTutorial itself, so asking which hint applies also draws it. Having the choice return a translation key lets the repeated pass compare it with the key on screen and do nothing when they match. Calling ShowTutorial on every pass would be less code, but it is exactly what the lastShow guard exists to prevent, and it might restart whatever presentation the message has.

The priorities stay as they are. Joystick UI input wins; without an accelerometer or in the editor, consoles get the joystick text and everything else the PC text; otherwise the virtual joystick option decides between its own text and the default. The present code also has a branch for an attached mouse with mapped steering, but it applies only off consoles and shows the same PC text as the fallthrough. It never changes the outcome, so a single console test covers the three branches, and there is one less device query to repeat on each pass.

Following the input directly brings a new risk. HaveUIInputFromJoystick probably reflects recent activity, so it could flip while someone holds a pad and nudges a mouse. A different hint therefore has to remain the right one for half a second before it replaces the shown one. If the choice returns to the shown key in that time, the candidate is dropped, and a third key restarts the wait. Entering the step still shows the right hint at once, because the delay applies only to replacements.

For example, suppose the PC hint is on screen and joystick input begins at 10.0 seconds. Today the PC text stays for as long as the step lasts. With the delay, the joystick key becomes the candidate on the pass that notices it, and the text changes on the first pass at least 0.5 seconds after that. If the input falls back at 10.3, the PC hint is never redrawn. I use Time.time for the wait, so it stands still when game time is stopped.

Tests should pin the turn first: 350 to 10 must not complete, 350 to 40 must, the mirrored left turn must behave the same, and exactly 45 must not complete because the comparison is strict. A lesson entered directly at heading 90 should survive its first check and complete only past 45 degrees from there, and a turn flown with steering disabled should count for nothing. For the hint, a brief input change must leave the message alone, and a lasting one must redraw it once.

@@ -2,9 +2,10 @@
  * Runs the in-mission flight tutorial as a numbered step counter shared through statics. If the
  * tutorial is not finished, Start waits fifteen frames and then launches a loop. Every 0.1 seconds
  * the loop shows the current step's message and checks whether to move on. The steps advance on
- * steering being enabled, a heading change over 45, an enemy within 500 units, aiming, and no
- * enemies left. Messages come from translation keys built from the step number, and a missing key
- * hides the message.
+ * steering being enabled, a turn of over 45 degrees made while steering is enabled, an enemy
+ * within 500 units, aiming, and no enemies left. Messages come from translation keys built from
+ * the step number, and a missing key hides the message. The steering hint is the exception: its
+ * key follows the input in use and can change while its step lasts.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	/// </summary>
 	static int step = (int)eTutorial.finished;
 	
+	// Degrees of turn, either way, that have to be exceeded to complete go_for_it.
+	const float requiredTurn = 45.0f;
+	
+	// Seconds a different steering hint must stay the right one before it replaces the shown one.
+	const float hintSwapDelay = 0.5f;
+	
+	// Reference for the turn in go_for_it, valid only while measuringTurn is set.
 	float heading;
+	bool measuringTurn;
 	
 	
 	public static int GetStep()
@@ -78,6 +87,11 @@
 	
 	int lastShow = -1;
 	
+	// Translation keys of the steering hint on screen and of the one waiting to replace it.
+	string shownHint;
+	string pendingHint;
+	float pendingSince;
+	
 	public System.Collections.IEnumerator Start()
 	{
 		if (IsFinished()) {
@@ -106,49 +120,20 @@
 	void Show()
 	{
 		// Redraws only when the step has changed, so the 0.1 s loop does not re-show the same
-		// message.
+		// message. Only the steering hint is looked at again, because the input can change.
 		if (step == lastShow)
-			return;
+		{
+			if (step == (int) eTutorial.go_for_it)
+				UpdateSteeringHint();
+			return;
+		}
 		
 		lastShow = step;
 		
-		// Chooses the go_for_it hint by input. Joystick UI input wins. Without an accelerometer or
-		// in the editor, consoles get the joystick text and everything else gets the PC text.
-		// Otherwise the virtual joystick text is shown if that option is on, else the default
-		// text.
+		// On entering the step the hint is shown at once, without the swap delay.
 		if (step == (int) eTutorial.go_for_it)
 		{
-			if(ControllerInput.HaveUIInputFromJoystick())
-			{
-				Message.ShowTutorial(Trl.Get("tTutorial_Joystick_1"));
-				return;
-			}
-			
-			if(!Platform.haveAccelerometer || Platform.editor)
-			{
-				if(!Platform.console && ControllerInput.HaveAttachedMouseWithMappedFlySteering())
-				{
-					Message.ShowTutorial(Trl.Get("tTutorial_PC_1"));
-					return;
-				}
-				
-				if (Platform.console)
-				{
-					Message.ShowTutorial(Trl.Get("tTutorial_Joystick_1"));
-					return;
-				}
-				
-				Message.ShowTutorial(Trl.Get("tTutorial_PC_1"));
-				return;
-			}
-			
-			if (MUI_data.Get( eCheck.UseVirtualJoystick ))
-			{
-				Message.ShowTutorial(Trl.Get("tTutorial_vj_1"));
-				return;
-			}
-			
-			Message.ShowTutorial(Trl.Get("tTutorial_1"));
+			ShowSteeringHint(GetSteeringHintKey());
 			return;
 		}
 		
@@ -185,6 +170,76 @@
 		UI_Mission.Blink(eUIMissionItem.firePlasma, fire);
 	}
 	
+	/// <summary>
+	/// Chooses the go_for_it hint by input. Joystick UI input wins. Without an accelerometer or in
+	/// the editor, consoles get the joystick text and everything else gets the PC text. Otherwise
+	/// the virtual joystick text is used if that option is on, else the default text.
+	/// </summary>
+	static string GetSteeringHintKey()
+	{
+		if (ControllerInput.HaveUIInputFromJoystick())
+			return "tTutorial_Joystick_1";
+		
+		if (!Platform.haveAccelerometer || Platform.editor)
+			return Platform.console ? "tTutorial_Joystick_1" : "tTutorial_PC_1";
+		
+		return MUI_data.Get( eCheck.UseVirtualJoystick ) ? "tTutorial_vj_1" : "tTutorial_1";
+	}
+	
+	void ShowSteeringHint(string key)
+	{
+		shownHint = key;
+		pendingHint = null;
+		Message.ShowTutorial(Trl.Get(key));
+	}
+	
+	void UpdateSteeringHint()
+	{
+		string key = GetSteeringHintKey();
+		if (key == shownHint)
+		{
+			pendingHint = null;
+			return;
+		}
+		
+		// A new candidate starts the wait, so a momentary input change does not flicker.
+		if (key != pendingHint)
+		{
+			pendingHint = key;
+			pendingSince = Time.time;
+			return;
+		}
+		
+		if (Time.time - pendingSince >= hintSwapDelay)
+			ShowSteeringHint(key);
+	}
+	
+	void BeginTurn()
+	{
+		heading = PlayerSquadron.GetPlaneBody().heading;
+		measuringTurn = true;
+	}
+	
+	bool IsTurnDone()
+	{
+		// Turns made without steering are not the player's, so measuring starts over afterwards.
+		if (!PlaneSteering.steeringEnabled)
+		{
+			measuringTurn = false;
+			return false;
+		}
+		
+		// The step can be entered without passing start, for example from saved progress.
+		if (!measuringTurn)
+		{
+			BeginTurn();
+			return false;
+		}
+		
+		// DeltaAngle takes the short way round, so crossing north does not count as a big turn.
+		return Mathf.Abs( Mathf.DeltaAngle( heading, PlayerSquadron.GetPlaneBody().heading ) ) > requiredTurn;
+	}
+	
 	public System.Collections.IEnumerator TutorialMission()
 	{
 		Debug.Log("TutorialMission - Tutorial.step: "+(eTutorial) step);
@@ -196,20 +251,23 @@
 		while(true)
 		{
 			Show();
+			
+			// Leaving go_for_it by any path drops the reference heading.
+			if (step != (int) eTutorial.go_for_it)
+				measuringTurn = false;
 			
 			switch( step )
 			{
 			case (int) eTutorial.start:
 				if (PlaneSteering.steeringEnabled) {
 					SetNextStep();
-					// Records the heading when steering starts, as the reference for the turn
-					// check in go_for_it.
-					heading = PlayerSquadron.GetPlaneBody().heading;
+					// The turn in go_for_it is measured from the heading at which steering starts.
+					BeginTurn();
 				}
 				break;
 
 			case (int) eTutorial.go_for_it:
-				if (Mathf.Abs( heading - PlayerSquadron.GetPlaneBody().heading ) > 45.0f )
+				if (IsTurnDone())
 					SetNextStep();
 				break;
 
